GetIsotopeDistribution promises to leave out only abundances below 1e-6, but for molecules with many atoms it returns peaks well above that limit with too little abundance, sometimes only about half of the true value. With a mass precision of 0, the same isotope composition also shows up as several separate peaks. Every returned peak should carry its full abundance, and peaks of practically equal mass should always be one peak, even at precision 0. Peaks whose final abundance is under 1e-6 should still be left out. Convolute and ConvoluteWithoutErrors must behave exactly as before.

GetIsotopeDistribution builds an element's pattern by binary powers: p is squared again and again, and for each set bit of n it is convoluted into result. Both calls pass minAbundance, which is 1e-6, as the lowest weight to keep. So the limit that the summary describes as a property of the returned distribution is in fact applied after every intermediate convolution.

That is the cause of the wrong numbers. A peak in an intermediate power is not a finished abundance, it is a partial sum that later squarings multiply and add up. A heavy isotopologue that is rare in two or four atoms becomes common enough to report in thirty-two, and its share from the smaller powers is gone by then. The loss is not random either: it always lowers abundances, and it is largest for peaks that sit a little above the limit.

Hydrogen shows it best. I take 1.15e-4 as the natural abundance of deuterium, which is probably close to what the element table holds, and a formula of H32 at a precision of 0.2. In the square the doubly heavy peak is about 1.3e-8 and is dropped. In the fourth power only the product of two single peaks is left, about 5.3e-8, dropped again. The eighth power gives about 2.1e-7 and the sixteenth about 8.5e-7, both dropped, although the correct value for sixteen atoms is already about 1.6e-6.

At thirty-two atoms the doubly heavy peak finally survives, with roughly 3.4e-6. The binomial value is about 6.5e-6, so a peak several times above the documented limit comes back at about half its size. If the intermediate powers keep what they have, the contributions from the two halves add up at each squaring and the peak arrives at about 6.5e-6. The triply heavy peak ends at about 7.5e-9 and is rightly left out at the end.

So two limits are needed where there is one. minAbundance keeps its value and becomes what the summary says it is, the limit for the finished distribution. A second, much lower one, workAbundance at 1e-12, applies while the distribution is being built. I do not want to work with no limit at all, because the far tails of a large molecule would then fill the arrays with weights that can never matter, and each convolution looks at every pair of peaks.

Simply lowering minAbundance would be the shortest way, but it changes what callers receive: peaks far below 1e-6 would appear in the output and contradict the summary. RealTimeAnalyzer asks for a distribution at 0.2, and I do not want it to get a tail of meaningless peaks. Rescaling the result to a sum of 1 is no remedy either, since it would spread the missing weight over all peaks in proportion instead of returning it to the ones that lost it.

The precision has a related weakness. The summary says that peaks closer than massPrecision are merged, and at a precision of 0 no peak is closer than that to another, not even one of identical mass. For C2, with carbon 13 at about 1.07 percent, the two ways to place one heavy atom then stay two peaks of about 0.0106 each at the same mass. What is wanted is a single peak of about 0.0212.

For larger counts this feeds straight into the first problem, because every one of these duplicates is compared with the limit by itself, however large their sum is. It would also make the lower working limit expensive, as far more duplicates would survive each squaring. I therefore raise the precision used inside the method to at least 1e-8, named sameMass. That is wide enough for the rounding of summed masses and much narrower than any mass difference that an isotope pattern is meant to resolve. At 0.2, or any precision above 1e-8, Math.Max returns the caller's value and nothing changes.

Keeping more intermediate peaks has a price, and the present loop would pay it more than once per element, since result is convoluted again for every set bit of n. I move the binary powers into a helper, IsotopePower, which computes the pattern of n atoms of one element from that element alone. An element's own pattern stays small, and the growing result then meets each element exactly once. Mathematically this is the same product in another order, and within the helper the loop is the one already in use.

The final cut then happens after the last element, before the monoisotopic shift is added. It needs the same filter that ends ConvoluteWithoutErrors, which keeps a peak when its weight is at least minWeight. Rather than write that a second time I move it into DropBelow, which takes the masses and weights and returns the kept ones as new arrays. A pattern exactly at the limit is thus kept in both places, as it is now.

ConvoluteWithoutErrors keeps its signature and its comparison and still hands back fresh arrays. That matters because LabelAssembly calls Convolute with 0.2 and 1e-6 of its own, and RealTimeAnalyzer calls ConvoluteWithoutErrors with a precision of 1 and a limit of 1. Those limits are the callers' decisions. If LabelAssembly convolutes repeatedly with 1e-6 it may lose a little weight in the same way, but that is a separate question and I leave it alone.

A few edge cases follow from the lines themselves. When no element has several isotopes, result is still the single peak of weight 1, which DropBelow keeps, so only the shift acts. Negative counts and single-isotope elements still go only into the shift. For n of 1 the helper convolutes the starting peak with the element's pattern once and stops, so the element's own arrays are never returned or written to; the shift is added to the fresh arrays from DropBelow.

Callers will notice slightly different values: abundances can only be the same or more complete apart from rounding, the sum comes closer to 1, and an occasional peak just above 1e-6 appears that used to be missing. Merged masses can move in the far digits as well, since the weights behind the means are better. For small molecules the difference is probably negligible, because few of their intermediate peaks ever grow above the limit.

A test should compare H32 at 0.2 with the binomial values and require the doubly heavy peak within a small relative tolerance, which the present loop misses by nearly half. It should also check that no returned abundance is below 1e-6, that C2 at precision 0 gives one peak per number of heavy atoms, and that a formula with a negative count still only shifts. A fixed call of ConvoluteWithoutErrors with a weight exactly at the limit would pin down that the shared filter has not changed.

@@ -23,9 +23,20 @@
         public const double massWater = 2 * massH + massO;
         public const double c13C12Diff = 1.0033548378;
         /// <summary>
-        /// Abundances below this are dropped while an isotope distribution is built.
+        /// Abundances below this are left out of a finished isotope distribution.
         /// </summary>
         private const double minAbundance = 1e-6;
+        /// <summary>
+        /// Abundances below this are dropped while an isotope distribution is built. It is far below
+        /// <see cref="minAbundance"/> because a peak that is tiny for a few atoms can grow above that
+        /// limit once more atoms are added.
+        /// </summary>
+        private const double workAbundance = 1e-12;
+        /// <summary>
+        /// Peaks closer than this are the same isotope composition up to rounding and are always merged
+        /// in an isotope distribution.
+        /// </summary>
+        private const double sameMass = 1e-8;
 
         private readonly int[] counts;
 
@@ -165,12 +176,15 @@
         }
 
         /// <summary>
-        /// The isotope distribution: [0] masses ascending, [1] abundances summing to about 1 (abundances
-        /// below 1e-6 are dropped). Peaks closer than <paramref name="massPrecision"/> are merged into
-        /// their weighted mean. Negative counts shift the masses by their monoisotopic masses.
+        /// The isotope distribution: [0] masses ascending, [1] abundances summing to about 1. Peaks whose
+        /// final abundance is below 1e-6 are left out; the others are not reduced by this limit. Peaks
+        /// closer than <paramref name="massPrecision"/> are merged into their weighted mean; a precision
+        /// below 1e-8 counts as 1e-8, so that equal compositions always form one peak. Negative counts
+        /// shift the masses by their monoisotopic masses.
         /// </summary>
         public double[][] GetIsotopeDistribution(double massPrecision)
         {
+            double precision = Math.Max(massPrecision, sameMass);
             double[][] result = {new[] {0.0}, new[] {1.0}};
             double shift = 0;
             for (int i = 0; i < counts.Length; i++)
@@ -186,27 +200,41 @@
                     shift += n * e.MonoIsotopicMass;
                     continue;
                 }
-                double[][] p = {e.IsotopeMasses, e.IsotopeAbundances};
-                // Binary powers of the element's distribution.
-                while (true)
-                {
-                    if ((n & 1) == 1)
-                    {
-                        result = Convolute(result, p, massPrecision, minAbundance);
-                    }
-                    n >>= 1;
-                    if (n == 0)
-                    {
-                        break;
-                    }
-                    p = Convolute(p, p, massPrecision, minAbundance);
-                }
-            }
+                result = Convolute(result, IsotopePower(e, n, precision), precision, workAbundance);
+            }
+            // The abundances are complete only now, so the small ones must not be left out earlier.
+            result = DropBelow(result[0], result[1], minAbundance);
             for (int i = 0; i < result[0].Length; i++)
             {
                 result[0][i] += shift;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The isotope distribution of <paramref name="n"/> (at least 1) atoms of one element, in the
+        /// layout of <see cref="GetIsotopeDistribution"/>. Only abundances below
+        /// <see cref="workAbundance"/> are dropped.
+        /// </summary>
+        private static double[][] IsotopePower(ChemElement e, int n, double massPrecision)
+        {
+            double[][] power = {new[] {0.0}, new[] {1.0}};
+            double[][] p = {e.IsotopeMasses, e.IsotopeAbundances};
+            // Binary powers of the element's distribution.
+            while (true)
+            {
+                if ((n & 1) == 1)
+                {
+                    power = Convolute(power, p, massPrecision, workAbundance);
+                }
+                n >>= 1;
+                if (n == 0)
+                {
+                    break;
+                }
+                p = Convolute(p, p, massPrecision, workAbundance);
+            }
+            return power;
         }
 
         /// <summary>
@@ -299,18 +327,28 @@
                     ww.Add(w[i]);
                 }
             }
+            double[][] kept = DropBelow(mm, ww, minWeight);
+            masses = kept[0];
+            weights = kept[1];
+        }
+
+        /// <summary>
+        /// The peaks ([0] masses, [1] weights, as new arrays in unchanged order) whose weight is at least
+        /// <paramref name="minWeight"/>.
+        /// </summary>
+        private static double[][] DropBelow(IList<double> masses, IList<double> weights, double minWeight)
+        {
             var rm = new List<double>();
             var rw = new List<double>();
-            for (int i = 0; i < mm.Count; i++)
-            {
-                if (ww[i] >= minWeight)
-                {
-                    rm.Add(mm[i]);
-                    rw.Add(ww[i]);
-                }
-            }
-            masses = rm.ToArray();
-            weights = rw.ToArray();
+            for (int i = 0; i < masses.Count; i++)
+            {
+                if (weights[i] >= minWeight)
+                {
+                    rm.Add(masses[i]);
+                    rw.Add(weights[i]);
+                }
+            }
+            return new[] {rm.ToArray(), rw.ToArray()};
         }
     }
 }
